A UserLoginSession knows the login context, the login method, the address and the last access, but not how its login came about or when it was made. Anyone looking at the active sessions cannot tell a typed password from a single sign-on or a remembered login, nor a login from this morning from one made a minute ago. Please let the session report both, as LoginOrigin and LoginDate. Logins handed in from outside the login page should be recognisable too, and after a logout neither value may linger. Existing callers must keep working unchanged.

SetLoginContext is where a session receives its login. Today it stores the context, stores the login method when there is one, and sets LastAccessDate to the current time. That date has a public setter and is meant to move on with use, so once the user does something, the moment of the login itself is gone. Nothing in the session keeps it, and nothing keeps the way the user got in either.

The way in is known, but only for an instant. The automatic path has the handler's result in hand, with its AuthenticationType, when it calls CompleteLogin. The manual path calls CompleteLogin once the business services have returned a login context. Both calls pass the same three things: the HTTP context, the login context and the login method. From there on the two logins look alike. LoginMethod does not settle the question, because it says which method was used and not whether a remembered token or a fresh sign-on stood behind it.

I want this on the session because it already carries what an administrator needs to recognise a login. The API controller builds a displayed address from IpAddress and HostName and hands out the session id, so origin and login time belong beside those. Showing them there is a separate step; what has to exist first is a session that can answer.

For the origin I prefer a small enum of its own over exposing AuthenticationType. That type belongs to the automatic login result, the manual path has no such result to take it from, and a context handed in by other code has none at all. Five states cover what this class can honestly tell apart: nobody logged in, the login box, an automatic login, a remembered login, and a context supplied from elsewhere. The enum sits in the namespace next to WorkgroupStatus, because a type nested in the class could not share its name with the LoginOrigin property.

CompleteLogin gets the origin as a required parameter. It is private and both of its callers know the answer, so a default there would only hide a forgotten case. SetLoginContext is different: the application manager calls it with a context and a null method for a session it creates itself. There the origin becomes an optional last parameter that defaults to EXTERNAL, so that call compiles as it stands and gets a truthful label. The session timeout page of the connector switches a login context in a similar way; that route probably ends in the same two-argument call and so is labelled EXTERNAL with a new login date, which is right for a user who has been logged in again.

Take a user who comes in by a remembered login at 08:00 and is still working at 14:30. Under the present lines the session offers the login method and, provided the access time is kept up, a LastAccessDate of 14:30, and nothing reveals the token or the morning start. Under the new ones LoginOrigin is REMEMBER_ME and LoginDate stays at 08:00 while LastAccessDate moves on. A colleague who types a password at 14:29 gets MANUAL and 14:29, so the two can be told apart at a glance.

In the automatic path only the remembered login gets a label of its own; every other successful result becomes AUTOMATIC. I do not split that further, since the login method kept on the session already says which one it was. The distinction rests on the AuthenticationType of the result, so no cookie has to be read a second time.

The time needs a little care. I take the clock once in SetLoginContext and use that value for both LoginDate and LastAccessDate. With two separate readings a brand-new login could show a last access slightly apart from its start, which looks odd and makes comparisons awkward. LoginDate is nullable, because a session that has not logged in has no such moment and a minimum date would only have to be filtered out by every reader.

Logout sets LoginContext to null but the object can outlive that, since the caller may still hold it. The origin goes back to NONE and the date to null at the same point, otherwise a logged-out session would go on claiming a login. NONE is also the first enum value, so a freshly constructed session reports it without any constructor work. The properties have private setters, so only the login and logout paths can alter them.

A test should pin down that a new session reports NONE and no date, that a manual login gives MANUAL, and that automatic results give REMEMBER_ME or AUTOMATIC depending on their AuthenticationType. It should also call SetLoginContext with two arguments and expect EXTERNAL, with LoginDate equal to LastAccessDate straight afterwards. Moving LastAccessDate must leave LoginDate alone, and a logout must clear both new values whichever flags it is given.

@@ -21,6 +21,23 @@
     }
 
     /// <summary>
+    /// How the current login of a session came about.
+    /// </summary>
+    public enum LoginOrigin
+    {
+        // Nobody is logged in.
+        NONE,
+        // Name and password from the login box.
+        MANUAL,
+        // A login without input from the user, other than a remembered one.
+        AUTOMATIC,
+        // The remember-me token of an earlier login.
+        REMEMBER_ME,
+        // A login context made outside the login page, e.g. by a connector.
+        EXTERNAL
+    }
+
+    /// <summary>
     /// The login of one browser session: once logged in, kept in the session under SESSION_KEY and
     /// in the application's WebLoginContexts under the login context id. It runs the automatic
     /// and manual logins of the login page and the logout.
@@ -79,14 +96,30 @@
         public string HostName { get; private set; }
         public DateTime LastAccessDate { get; set; }
 
-        internal void SetLoginContext(LoginContext loginContext, LoginMethod loginMethod)
-        {
+        /// <summary>How the current login came about; NONE while nobody is logged in.</summary>
+        public LoginOrigin LoginOrigin { get; private set; }
+
+        /// <summary>
+        /// When the current login was made; null while nobody is logged in. Unlike LastAccessDate
+        /// it does not move on with the use of the session.
+        /// </summary>
+        public DateTime? LoginDate { get; private set; }
+
+        /// <summary>
+        /// Makes loginContext the current login, made now. Without a loginOrigin it counts as
+        /// one from outside the login page.
+        /// </summary>
+        internal void SetLoginContext(LoginContext loginContext, LoginMethod loginMethod, LoginOrigin loginOrigin = LoginOrigin.EXTERNAL)
+        {
+            DateTime now = DateTime.Now;
             LoginContext = loginContext;
+            LoginOrigin = loginOrigin;
+            LoginDate = now;
             if (loginMethod != null)
             {
                 LoginMethod = loginMethod;
             }
-            LastAccessDate = DateTime.Now;
+            LastAccessDate = now;
         }
 
         #region login
@@ -120,7 +153,10 @@
             switch (result.SsoStatus)
             {
                 case SsoStatus.Success:
-                    CompleteLogin(context, result.LoginContext, result.LoginMethod);
+                    LoginOrigin loginOrigin = result.AuthenticationType == AuthenticationType.RememberMe
+                        ? LoginOrigin.REMEMBER_ME
+                        : LoginOrigin.AUTOMATIC;
+                    CompleteLogin(context, result.LoginContext, result.LoginMethod, loginOrigin);
                     if (writeSysconCookie && result.LoginMethod != null)
                     {
                         SysconCookie.WriteSysconCookie(context, result.LoginMethod, result.LoginContext.UserArg1, result.LoginContext.UserArg2);
@@ -162,7 +198,7 @@
                     : PasswordStatus.INVALID;
             }
 
-            CompleteLogin(context, loginContext, loginMethod);
+            CompleteLogin(context, loginContext, loginMethod, LoginOrigin.MANUAL);
             SysconCookie.WriteSysconCookie(context, loginMethod, userArg1, userArg2);
             if (rememberMe && _appMgr.RememberMeEnabled)
             {
@@ -171,7 +207,7 @@
             return PasswordStatus.OK;
         }
 
-        private void CompleteLogin(HttpContextBase context, LoginContext loginContext, LoginMethod loginMethod)
+        private void CompleteLogin(HttpContextBase context, LoginContext loginContext, LoginMethod loginMethod, LoginOrigin loginOrigin)
         {
             Log.Info("Subject " + loginContext.SubjectId + " logged in");
             if (OriginalHttpSession == null)
@@ -182,7 +218,7 @@
             {
                 OriginalHttpSession[SESSION_KEY] = this;
             }
-            SetLoginContext(loginContext, loginMethod);
+            SetLoginContext(loginContext, loginMethod, loginOrigin);
             _appMgr.AddSession(this);
         }
 
@@ -267,6 +303,9 @@
                 }
             }
             LoginContext = null;
+            // The object may outlive the login, so it must not go on describing it.
+            LoginOrigin = LoginOrigin.NONE;
+            LoginDate = null;
             if (session != null)
             {
                 session.Remove(SESSION_KEY);
